Copying a `DriveModel` spells out every plain property by hand, one assignment each, so the property list is kept twice. A property that is declared but not repeated in the copy constructor is lost from the copy without any compiler warning. Copying should take over the stored values as a whole. The public properties, their defaults and the copied result stay as they are, and copying still announces the access protection. One difference is accepted: whoever receives that announcement during copying may find the other stored values already filled in, where some are still at their defaults today.

The copy constructor of `DriveModel` is a second list of the class's properties. It has twenty assignments, and eighteen of them do nothing but move a value from an auto-property on `other` to the same auto-property on the new object. Only `WriteProtectionState` and `tintColor` are different in kind. The eighteen lines carry no decision of their own; they restate what the declarations further down already say.

The cost shows when a property is added. The declaration compiles on its own, the drive that was identified holds the value, and the copy silently has the default: zero for a number, null for a reference. Nothing connects the two lists, so the compiler cannot help. The class has grown values in several groups, such as optical tracking and the package and file names, and each of them had to be written in both places.

What I want is for the copy to be one operation over the stored values. C# already has that for value types: assigning a struct copies every field. If the eighteen plain values live in one private nested struct, the constructor needs only `state = other.state`, and a nineteenth value kept there is copied without anyone remembering to do it.

I considered calling `MemberwiseClone` on the model itself. It returns a new object, so it cannot fill the one a constructor is building, and the constructor has to remain because code elsewhere probably calls it. It would also copy whatever the base class holds, which probably includes the subscribers to its change notification, and a copy should not inherit those. Reflection over the properties would avoid the second list too, but it would go through the `ProductTypeCheck` alias and the notifying `TintColor` setter, and it hides a simple copy behind a runtime lookup.

A nested class with its own clone method would work as well, but it needs a method and an allocation for what assignment gives for free. The usual worry with mutable structs is changing a temporary copy by accident. That does not arise here, because `state` is a private field that is not readonly, and every setter writes straight into it. The struct is never handed out through a property.

The price is honest to state: each plain property now forwards to a field, so its name appears in the struct and in the accessor. That is still a better pairing than before, because a forwarding accessor whose field is missing does not compile, whereas a forgotten copy line did. Someone can still declare a new auto-property beside the struct and lose it in copies, so the comment on `DriveState` says what belongs there and why.

Two members stay outside the struct. `TintColor` goes through `ChangeAndNotify` with a reference to `tintColor`, and the copy constructor sets the field directly so that copying raises no change for it. I leave both lines alone. `WriteProtectionState` is assigned through its property, and the comment on that property says a change tells the parameter lists to work out again what is editable. Folding its field into the bulk assignment would make it easy to drop that announcement, so it keeps its own line, with a short comment giving the reason.

That line does raise a question of order. Today it sits in the middle of the list, after `DeviceDescriptionMatched` and before `ErrorHintProductStr`. Whoever reacts to it synchronously meets a copy whose last seven plain values are not there yet. With the struct assigned first, all eighteen are in place by then. I could keep the old timing by splitting the values into two structs at that point, but the split would follow an accident of line order and not any meaning. A handler that relies on seeing a half-filled copy is improbable, though the subscribers are worth a quick check.

Take a source drive with `Name` "Axis 3", `SegmentSize` 480 and `OpticalTrackingAddress` 2021. Under the present lines, when the copy assigns `WriteProtectionState`, its `Name` is "Axis 3" and its `SegmentSize` is 480, but `OpticalTrackingAddress` is still 0; it becomes 2021 a few lines later. Under the new lines all three values are already set at that moment. Once the constructor returns, both versions give the same three values.

The default of `UpdatePackageMessage` needs care. It is an auto-property initialised to `string.Empty`, and a struct left at its default would hold null there. `DriveService` calls `ToString()` on that property, so a null could throw for a freshly made drive. I therefore initialise the `state` field with that one value set. For `new DriveModel()` the property gives `string.Empty` before and after; for a copy, the initialiser runs first and the source's value then replaces it, just as now.

The depth of the copy is unchanged. `DriveDescription`, `OfflineDriveDetails` and `UpdatePackageMessage` are copied as they are held today, so where they are references both drives point at the same object. Numbers, flags and strings are independent afterwards: changing `SegmentSize` on the copy leaves the source at 480, because the struct was copied and not shared. A null `other` still fails on the first access, with the same exception type.

For callers the surface is identical. The identification strategies set properties one by one or in an object initialiser, and the services read them; both keep working because every name, type and accessor remains public and settable. `ProductTypeCheck` still writes `ProductName`, which now lands in the struct, so the two keep agreeing and the alias needs no storage of its own.

A test should fill every public property with a distinct value, copy the drive and compare each one, then change a few on the copy and confirm that the source does not move. A second should check that a new drive has `string.Empty` in `UpdatePackageMessage`. A third should subscribe to the access-protection message, copy a drive, and verify that the message arrives from the copy and that `OpticalTrackingAddress` is already 2021 when it does. That last one pins the only difference anybody could observe.

@@ -10,6 +10,7 @@
     {
         private Color tintColor = Color.Transparent;
         private WriteProtectionState writeProtectionState;
+        private DriveState state = new DriveState { UpdatePackageMessage = string.Empty };
 
         public DriveModel()
         {
@@ -20,44 +21,29 @@
         /// </summary>
         public DriveModel(DriveModel other)
         {
-            Name = other.Name;
-            IpAddress = other.IpAddress;
-            ProductType = other.ProductType;
-            ProductName = other.ProductName;
-            DeviceVersion = other.DeviceVersion;
-            DeviceType = other.DeviceType;
-            ActiveTA = other.ActiveTA;
-            SegmentSize = other.SegmentSize;
-            DriveDescription = other.DriveDescription;
-            OfflineDriveDetails = other.OfflineDriveDetails;
-            DeviceDescriptionMatched = other.DeviceDescriptionMatched;
+            state = other.state;
+
+            // Through the property, so that the copy announces its access protection.
             WriteProtectionState = other.WriteProtectionState;
-            ErrorHintProductStr = other.ErrorHintProductStr;
-            OpticalTrackingAddress = other.OpticalTrackingAddress;
-            OpticalTrackingSubAddress = other.OpticalTrackingSubAddress;
-            OpticalTrackingWriteValue = other.OpticalTrackingWriteValue;
-            DescriptionFileName = other.DescriptionFileName;
-            GDCFileName = other.GDCFileName;
-            UpdatePackageMessage = other.UpdatePackageMessage;
             tintColor = other.tintColor;
         }
 
         /// <summary>
         /// Device name (2001:0).
         /// </summary>
-        public string Name { get; set; }
+        public string Name { get => state.Name; set => state.Name = value; }
 
-        public string IpAddress { get; set; }
+        public string IpAddress { get => state.IpAddress; set => state.IpAddress = value; }
 
         /// <summary>
         /// Product code, the EncodedType of the matching description.
         /// </summary>
-        public string ProductType { get; set; }
+        public string ProductType { get => state.ProductType; set => state.ProductType = value; }
 
         /// <summary>
         /// Product name from the matching description.
         /// </summary>
-        public string ProductName { get; set; }
+        public string ProductName { get => state.ProductName; set => state.ProductName = value; }
 
         /// <summary>
         /// The product name again, under the name the drive icon binds to.
@@ -68,25 +54,25 @@
             set => ProductName = value;
         }
 
-        public string DeviceVersion { get; set; }
+        public string DeviceVersion { get => state.DeviceVersion; set => state.DeviceVersion = value; }
 
-        public DeviceType DeviceType { get; set; }
+        public DeviceType DeviceType { get => state.DeviceType; set => state.DeviceType = value; }
 
         /// <summary>
         /// Active technology application of an i900 (2013:1).
         /// </summary>
-        public string ActiveTA { get; set; }
+        public string ActiveTA { get => state.ActiveTA; set => state.ActiveTA = value; }
 
         /// <summary>
         /// Largest GCI request the drive takes, in bytes.
         /// </summary>
-        public int SegmentSize { get; set; }
+        public int SegmentSize { get => state.SegmentSize; set => state.SegmentSize = value; }
 
-        public DriveDescription DriveDescription { get; set; }
+        public DriveDescription DriveDescription { get => state.DriveDescription; set => state.DriveDescription = value; }
 
-        public OfflineDriveDetails OfflineDriveDetails { get; set; }
+        public OfflineDriveDetails OfflineDriveDetails { get => state.OfflineDriveDetails; set => state.OfflineDriveDetails = value; }
 
-        public bool DeviceDescriptionMatched { get; set; }
+        public bool DeviceDescriptionMatched { get => state.DeviceDescriptionMatched; set => state.DeviceDescriptionMatched = value; }
 
         /// <summary>
         /// The drive's access protection (2040:0); a change tells the parameter lists to set again
@@ -102,25 +88,25 @@
             }
         }
 
-        public string ErrorHintProductStr { get; set; }
+        public string ErrorHintProductStr { get => state.ErrorHintProductStr; set => state.ErrorHintProductStr = value; }
 
         /// <summary>
         /// The parameter that flashes the drive's LED, and the value that starts it.
         /// </summary>
-        public int OpticalTrackingAddress { get; set; }
+        public int OpticalTrackingAddress { get => state.OpticalTrackingAddress; set => state.OpticalTrackingAddress = value; }
 
-        public int OpticalTrackingSubAddress { get; set; }
+        public int OpticalTrackingSubAddress { get => state.OpticalTrackingSubAddress; set => state.OpticalTrackingSubAddress = value; }
 
-        public int OpticalTrackingWriteValue { get; set; }
+        public int OpticalTrackingWriteValue { get => state.OpticalTrackingWriteValue; set => state.OpticalTrackingWriteValue = value; }
 
         /// <summary>
         /// Package and file of a drive opened from a parameter-set file.
         /// </summary>
-        public string DescriptionFileName { get; set; }
+        public string DescriptionFileName { get => state.DescriptionFileName; set => state.DescriptionFileName = value; }
 
-        public string GDCFileName { get; set; }
+        public string GDCFileName { get => state.GDCFileName; set => state.GDCFileName = value; }
 
-        public object UpdatePackageMessage { get; set; } = string.Empty;
+        public object UpdatePackageMessage { get => state.UpdatePackageMessage; set => state.UpdatePackageMessage = value; }
 
         /// <summary>
         /// Highlight of the drive in a list.
@@ -130,5 +116,31 @@
             get => tintColor;
             set => ChangeAndNotify(ref tintColor, value);
         }
+
+        /// <summary>
+        /// The values behind the properties that only store what they are given. The copy
+        /// constructor takes them over as a whole, so a value kept here needs no line there.
+        /// </summary>
+        private struct DriveState
+        {
+            public string Name;
+            public string IpAddress;
+            public string ProductType;
+            public string ProductName;
+            public string DeviceVersion;
+            public DeviceType DeviceType;
+            public string ActiveTA;
+            public int SegmentSize;
+            public DriveDescription DriveDescription;
+            public OfflineDriveDetails OfflineDriveDetails;
+            public bool DeviceDescriptionMatched;
+            public string ErrorHintProductStr;
+            public int OpticalTrackingAddress;
+            public int OpticalTrackingSubAddress;
+            public int OpticalTrackingWriteValue;
+            public string DescriptionFileName;
+            public string GDCFileName;
+            public object UpdatePackageMessage;
+        }
     }
 }
